The two-list picker moves items between its lists but tells its host nothing about it. A form cannot react when the user moves something, for example to enable a save button, and to learn what was picked or dropped it has to keep its own copy of the starting selection and compare. The control should signal when the user has moved items, report whether the selection differs from the one the host set and which items were picked or dropped, and let the host accept the current selection or go back to the starting one. Existing callers must keep working unchanged.

The control does its moving well enough, but it keeps the result to itself. When the add path finishes, it ends the update on the added list and returns; the remove path does the same on the available list. Nothing in either place tells the form that hosts the control that its data has just changed. The same holds for the two move-all handlers, which end with an EndUpdate and stop there.

The second half of the gap is memory. The SelectedList setter distributes the items over the two lists and then forgets what it put where. Once the user has moved something, the starting selection is gone from the control. The group setup form, for instance, fills the picker from a loaded list of users and later reads SelectedList back, so the question of who was added or dropped is left to the form, which probably has to compare against its own loaded data.

Both halves belong together. A signal alone tells a form that something moved, not whether the result differs from the start: a user who adds an item and then takes it back has moved twice and changed nothing. A comparison alone leaves the form polling. So I want an event for the moment, and a remembered starting point for the meaning, and both can live in this control because it already owns the two lists.

The starting point is a private list, _baseline, which begins empty. The setter fills it at its end by calling AcceptChanges, which simply stores the current SelectedList. I take it from the added list rather than from the assigned value on purpose: what counts is what actually landed on the right. If a host assigned an entry that never reached the added list, a baseline copied from the assigned value would report that entry as dropped by the user before anyone had touched the control.

Take string items AB, CD and EF, with SelectedList set to CD. Today, if the user adds AB, the host can read back AB and CD and nothing more; it needs its own record of CD to see what happened. With the new members NewlyAdded gives AB, NewlyRemoved gives an empty list, and HasChanges is true. If the user then moves AB back, the added list holds only CD again, both differences are empty and HasChanges is false.

The comparison itself needs some care with repeated entries. A plain Contains test in each direction looks enough, but the lists can hold two equal entries, and then it goes wrong. With AB twice in the baseline and one of them moved out, Contains still finds AB on both sides and reports no change. Difference therefore copies the other list and takes out one match for each item, so the second AB finds no partner and is reported in NewlyRemoved. List.Remove compares by Equals, the same rule that List.Contains follows.

That copy-and-remove approach is quadratic in the number of entries, and HasChanges runs it twice when nothing was newly added. A dictionary of counts would be faster, but it would lean on GetHashCode being consistent with Equals for whatever T is, and would need separate treatment of null keys. For a list that a person picks from by hand I prefer the simpler method. The results are computed on each read, so there is no stored state to fall out of step with the lists.

The event, ItemsMoved, is a plain EventHandler. I considered passing the moved items and the direction as arguments, but a form mostly wants the net result, and it can read that from the properties. The timing matters more. The event is raised only after both lists have finished their update, so a handler that reads SelectedList or HasChanges sees the item in its new place and never in both lists or in neither.

It is raised once per user action, not once per item. In the add and remove methods the call sits inside the branch that has just ended the update of the receiving list, so a click that moves nothing stays silent. The move-all handlers have no such branch, so there I test itemCount, the number of items taken over from the source list. Pressing add-all on an empty available list raises nothing, while pressing it with three items raises one event.

Assigning SelectedList, calling Empty and calling RevertChanges do not raise the event. The host starts those itself and knows when they happen, and a form that marks itself as edited in its handler would otherwise do so while it is still loading. The price is that a host which reverts has to refresh its own save button afterwards. I state this in the comment on the event, since it is the one thing a subscriber could reasonably expect to be different.

Empty needs its own attention. It clears both displayed lists, and if the baseline survived, a freshly emptied control would claim that every earlier selected item had been dropped. So Empty clears the baseline as well, and HasChanges is false straight after it. The present comment there says that only the displayed lists are cleared, which stops being true, so it has to be reworded. What it says about _inputitems being kept for the setter still holds.

Going back could be written as assigning the baseline to SelectedList, and that is tempting because the setter already rebuilds both lists. But the setter works from the stored master items, so with equal entries split between the two lists it could not restore the split, and a rebuild after a new ItemsList could lose entries. RevertChanges instead undoes exactly the reported differences: newly added items go left, newly removed ones go right. Both differences are read before anything moves, and both lists are held in an update meanwhile.

AcceptChanges is public for the form that saves and stays open. Without it the host would have to assign SelectedList to itself to reset the comparison, which rebuilds both lists for no reason. If a control never had SelectedList assigned, its baseline is the empty list, so everything the user picks counts as newly added and reverting moves it all back to the available side. That is the sensible reading for a new record.

For existing callers nothing moves: the new members are additions, the setter still distributes items as before, and an event without subscribers does nothing. Tests should pin down the AB, CD, EF case including the move back, the repeated AB, silence on an empty add-all, one event for a move of several items, and false from HasChanges after Empty and after AcceptChanges. A revert test should include one item picked and another dropped, and check both lists afterwards. A handler that reads SelectedList during the event would confirm the timing.

@@ -33,6 +33,19 @@
         /// </summary>
         public List<UiHelper.BaColumn> Columns { get; set; } = new List<UiHelper.BaColumn>();
 
+        /// <summary>
+        /// The added list as the host last set or accepted it. NewlyAdded, NewlyRemoved and
+        /// HasChanges compare the current added list with it.
+        /// </summary>
+        private List<T> _baseline = new List<T>();
+
+        /// <summary>
+        /// Raised once after each button click or double-click that moved items, when both lists
+        /// are up to date. It is not raised when the host assigns SelectedList or calls Empty or
+        /// RevertChanges.
+        /// </summary>
+        public event EventHandler ItemsMoved;
+
         public BaDoubleListboxGeneric()
         {
             InitializeComponent();
@@ -60,8 +73,10 @@
 
         public void Empty()
         {
-            // Only the displayed lists are cleared; _inputitems is kept, so the SelectedList
-            // setter can still rebuild them afterwards.
+            // The displayed lists and the baseline are cleared, so an emptied control reports no
+            // changes; _inputitems is kept, so the SelectedList setter can still rebuild the
+            // lists afterwards.
+            _baseline.Clear();
             availableItemsListBox.Items.Clear();
             addedItemsListBox.Items.Clear();
         }
@@ -114,7 +129,96 @@
                         availableItemsListBox.Items.Add(item);
                     }
                 }
-            }
+
+                // The baseline is what actually landed in the added list, not value itself.
+                AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Items in the added list that were not there when the selection was last set or accepted.
+        /// </summary>
+        public List<T> NewlyAdded
+        {
+            get
+            {
+                return Difference(SelectedList, _baseline);
+            }
+        }
+
+        /// <summary>
+        /// Items that have left the added list since the selection was last set or accepted.
+        /// </summary>
+        public List<T> NewlyRemoved
+        {
+            get
+            {
+                return Difference(_baseline, SelectedList);
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return NewlyAdded.Count > 0 || NewlyRemoved.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current added list the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline = SelectedList;
+        }
+
+        /// <summary>
+        /// Moves items back so that the added list again holds the last set or accepted selection.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Both differences are read before anything moves, because they depend on the lists.
+            List<T> picked = NewlyAdded;
+            List<T> dropped = NewlyRemoved;
+
+            availableItemsListBox.BeginUpdate();
+            addedItemsListBox.BeginUpdate();
+            foreach (T item in picked)
+            {
+                addedItemsListBox.Items.Remove(item);
+                availableItemsListBox.Items.Add(item);
+            }
+
+            foreach (T item in dropped)
+            {
+                availableItemsListBox.Items.Remove(item);
+                addedItemsListBox.Items.Add(item);
+            }
+
+            addedItemsListBox.EndUpdate();
+            availableItemsListBox.EndUpdate();
+        }
+
+        private static List<T> Difference(List<T> items, List<T> other)
+        {
+            // Each match is used up once, so equal entries are counted and not merely found.
+            List<T> unmatched = new List<T>(other);
+            List<T> result = new List<T>();
+            foreach (T item in items)
+            {
+                if (!unmatched.Remove(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        private void OnItemsMoved()
+        {
+            ItemsMoved?.Invoke(this, EventArgs.Empty);
         }
 
         private void AddOne()
@@ -146,6 +250,7 @@
                 }
 
                 addedItemsListBox.EndUpdate();
+                OnItemsMoved();
             }
         }
         public void AddButton_Click(object sender, EventArgs e)
@@ -178,6 +283,10 @@
             }
 
             availableItemsListBox.EndUpdate();
+            if (itemCount > 0)
+            {
+                OnItemsMoved();
+            }
         }
 
         public void RemoveButton_Click(object sender, EventArgs e)
@@ -213,6 +322,7 @@
 
                 availableItemsListBox.EndUpdate();
 
+                OnItemsMoved();
             }
         }
 
@@ -242,6 +352,10 @@
             }
 
             addedItemsListBox.EndUpdate();
+            if (itemCount > 0)
+            {
+                OnItemsMoved();
+            }
         }
 
         /// <summary>
